When a joined pair has several sub-pairs whose cutting elements changed system, only the first differing sub-pair is reported. If one sub-pair has a new system name and a later one a new system type, the type change never appears in the result, so whoever acts on it works from an incomplete picture. A joined pair should report every kind of system change found in any of its sub-pairs, each kind at most once and always in the order classification, name, type. Results for plain pairs must stay as they are, and differences found before a failed read must still be reported.

For a joined pair, Provide walks the sub-pairs and compares three stored values of each cutting element with what MepSystemUtils reads from the element now: system classification, system name and system type name. Each mismatch puts an entry in retList. After each sub-pair the loop asks whether retList has anything in it and breaks if so. The answer for a joined pair is therefore the answer for its first differing sub-pair, and everything after that one goes unread.

That would be harmless if the result only meant that something changed, but it carries more than that. The three entries ChangedSystemClassification, ChangedSystemName and ChangedSystemType are distinct, and a plain pair can yield all three together. A consumer has reason to read the list as the full set of system properties that differ. For a joined pair that reading is wrong today, and nothing in the returned list hints that it was cut short.

A concrete case is a joined pair with two sub-pairs. The first has a stored system name of "Supply 1" while the element now reads "Supply 2", with classification and type equal. The second matches on classification and name, but its stored type name differs from the current one. Today the first sub-pair adds ChangedSystemName, the break fires, and the list holds that single entry. What I want is ChangedSystemName followed by ChangedSystemType. If the two sub-pairs are swapped, today's list holds only ChangedSystemType, so the answer depends on the order in which the sub-pairs happen to be stored. After the change both orders give the same two entries.

Simply dropping the break would not be enough. With direct additions to retList, two sub-pairs that both have a new system name would produce ChangedSystemName twice, and a joined pair of many segments moved to another system could produce a long run of repeats. The break currently hides that, because no more than one sub-pair ever contributes. The entries also carry no reference to the sub-pair they came from, so a repeat tells the consumer nothing and may well make it do the same work again.

I considered testing retList.Contains before each addition. That removes repeats, but the order of the entries then follows discovery: the swapped example would give type before name. Today the entries always come out as classification, name, type, for plain and joined pairs alike, and I would rather keep that as a firm property than let it depend on storage order. Three booleans, one per property, fit better. Each sub-pair can only turn a flag on, and the list is built once from the flags in the fixed order.

The place where the list is built matters because of the surrounding try with its empty catch. Today an entry goes into retList as soon as it is found, so if a later read throws, the entries already there are still returned. If I turned the flags into entries at the end of the joined branch, an exception in the third sub-pair would skip that step and lose what the first two had shown. The flags are therefore declared before the try, and retList is created and filled after the catch. Whatever was established before a failure is still reported.

This matters more for joined pairs than it did before, since the loop now goes on past the first difference and can reach a sub-pair that throws. Take a first sub-pair with a changed name and a second one whose read fails. Today the break returns ChangedSystemName before the second is touched. With the flags, the second read throws, the catch swallows it, nameChanged is already true, and the result is again ChangedSystemName. A failure still ends the walk, so sub-pairs behind the failing one stay unchecked, just as they are today when no earlier sub-pair differs. I leave that policy alone.

The plain branch has to set the same flags, since retList no longer exists while it runs. Its comparisons and their order stay the same, so a plain pair with a changed classification and type still yields those two entries in that order. If the classification differs and reading the system name then throws, the result is still the one classification entry. The comment there speaks of entries added before an exception, which would no longer be accurate, so it should speak of differences found instead.

The cost is modest. A joined pair with no differences already has every sub-pair read today, so that case does the same work. Only a pair that has changed reads further than before. I could stop once all three flags are set, but that adds a condition to save a few reads in a rare case, so I leave it out.

The provider is used both by the general change detection for openings and by OpeningMepSystemUpdater, so both will see longer lists for some joined pairs. Since plain pairs can already deliver several entries at once, they can probably cope, but I would check that the updater does not assume a single entry for a joined pair. Any() was the only LINQ call here, so the System.Linq import goes with it, and the header comment needs to describe the new rule.

Tests should pin down the two-sub-pair case in both orders, two sub-pairs with the same kind of change giving one entry, and a sub-pair with a null oElement being passed over while a later one is still compared. A failing read after a difference should keep that difference. For plain pairs, one case with all three properties changed is enough to fix the count and the order.

@@ -1,16 +1,15 @@
 /*
  * Compares the system classification, system name and system type name stored for the cutting
  * element with the values MepSystemUtils reads from the element now. A plain pair can yield up to
- * three entries, one per differing property. A joined pair is checked sub-pair by sub-pair and
- * stops after the first sub-pair with any difference, so only that sub-pair's entries are
- * returned. Unlike the dimension check, a joined pair reports the system changes themselves, not
+ * three entries, one per differing property. A joined pair is checked across all its sub-pairs
+ * and yields each differing property once, whichever sub-pairs it was found in.
+ * Unlike the dimension check, a joined pair reports the system changes themselves, not
  * Unjoin.
  */
 using BraveNo.MepUtils;
 using BraveNo.Revit.CutOpeningPro.Enums;
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.SystemChanges
 {
@@ -32,7 +31,9 @@
 
         public List<ElementChangeType> Provide(ElementPair item)
         {
-            var retList = new List<ElementChangeType>();
+            bool classificationChanged = false;
+            bool nameChanged = false;
+            bool typeChanged = false;
             try
             {
                 if (item.IsJoined)
@@ -43,60 +44,50 @@
                         // not reported.
                         if (subPair.CuttingElement.oElement != null)
                         {
-                            if (subPair.CuttingElement.SystemClassification !=
-                                MepSystemUtils.GetSystemClassification(subPair.CuttingElement.oElement))
-                            {
-                                retList.Add(ElementChangeType.ChangedSystemClassification);
-                            }
+                            classificationChanged |= subPair.CuttingElement.SystemClassification !=
+                                MepSystemUtils.GetSystemClassification(subPair.CuttingElement.oElement);
 
-                            if (subPair.CuttingElement.SystemName !=
-                                MepSystemUtils.GetSystemName(subPair.CuttingElement.oElement))
-                            {
-                                retList.Add(ElementChangeType.ChangedSystemName);
-                            }
+                            nameChanged |= subPair.CuttingElement.SystemName !=
+                                MepSystemUtils.GetSystemName(subPair.CuttingElement.oElement);
 
-                            if (subPair.CuttingElement.SystemTypeName !=
-                                MepSystemUtils.GetSystemTypeName(subPair.CuttingElement.oElement))
-                            {
-                                retList.Add(ElementChangeType.ChangedSystemType);
-                            }
-                        }
-                        // retList stays empty until a difference is found, so this break fires
-                        // right after the first differing sub-pair.
-                        if(retList.Any())
-                        {
-                            break;
+                            typeChanged |= subPair.CuttingElement.SystemTypeName !=
+                                MepSystemUtils.GetSystemTypeName(subPair.CuttingElement.oElement);
                         }
                     }
                 }
                 else
                 {
                     // A null CuttingElement throws a NullReferenceException here, which is caught
-                    // below, leaving an empty list. Entries added before an exception in
+                    // below, leaving an empty list. Differences found before an exception in
                     // MepSystemUtils are kept.
                     if (item.CuttingElement.oElement != null)
                     {
-                        if (item.CuttingElement.SystemClassification !=
-                            MepSystemUtils.GetSystemClassification(item.CuttingElement.oElement))
-                        {
-                            retList.Add(ElementChangeType.ChangedSystemClassification);
-                        }
+                        classificationChanged = item.CuttingElement.SystemClassification !=
+                            MepSystemUtils.GetSystemClassification(item.CuttingElement.oElement);
 
-                        if (item.CuttingElement.SystemName !=
-                            MepSystemUtils.GetSystemName(item.CuttingElement.oElement))
-                        {
-                            retList.Add(ElementChangeType.ChangedSystemName);
-                        }
+                        nameChanged = item.CuttingElement.SystemName !=
+                            MepSystemUtils.GetSystemName(item.CuttingElement.oElement);
 
-                        if (item.CuttingElement.SystemTypeName !=
-                            MepSystemUtils.GetSystemTypeName(item.CuttingElement.oElement))
-                        {
-                            retList.Add(ElementChangeType.ChangedSystemType);
-                        }
+                        typeChanged = item.CuttingElement.SystemTypeName !=
+                            MepSystemUtils.GetSystemTypeName(item.CuttingElement.oElement);
                     }
                 }                                                       
             }
             catch { }            
+            // Built after the catch so that differences found before an exception are reported.
+            var retList = new List<ElementChangeType>();
+            if (classificationChanged)
+            {
+                retList.Add(ElementChangeType.ChangedSystemClassification);
+            }
+            if (nameChanged)
+            {
+                retList.Add(ElementChangeType.ChangedSystemName);
+            }
+            if (typeChanged)
+            {
+                retList.Add(ElementChangeType.ChangedSystemType);
+            }
             return retList;
         }
     }
